The ability totals can only be read one named property at a time. Code that wants to treat them uniformly has to spell out every stat by hand: walking all twelve totals, picking one by a stat id from a table, or comparing two snapshots. The status bar and the play handler already repeat the same list of property names in their own order. I want a way to name a stat as a value and read the matching total through it. Asking for something that is not a stat should fail loudly, never quietly return zero. The existing properties must keep working exactly as they do.

Today CAbilityProxy is a holder for twelve ints: TAP, TMP, TDP, TAR, TER, TCR, TB, TSD, TPR, TPF, TCN and TCD. Each is backed by a private m_n field and exposed through a plain get/set property. The class has no other behaviour. A comment on the first property states that these totals are stored values with no deriving, clamping or checking.

The only way to reach a total is to write its property name. The hero status bar reads TAP, TMP, TDP and the rest line by line, each with its own string id. The play handler fills the proxy field by field from another structure. That is fine for fixed layouts. Any code that wants to treat the stats as a set has to duplicate the whole list of names, though. Examples are a loop over all stats, a lookup keyed by a stat number from data, or a diff between two proxies. Every new consumer then carries its own copy of that list and its own chance to miss one. The play handler, for instance, probably does not set TMP, TDP or TPF at all, and nothing makes such gaps easy to notice.

I want each stat to be a value of its own. A nested enum inside CAbilityProxy fits best. Its members carry the same names as the properties, so the mapping reads one to one, and nesting keeps the name scoped to this class so it cannot collide with anything else in the namespace. The members start at zero and run in the same order as the fields, TAP through TCD. A trailing Max member gives callers a bound for iteration, so a loop can run from 0 to below (int)EAbility.Max without hard-coding twelve.

On top of the enum I add a GetValue method that switches on the kind and returns the matching backing field. I return the fields directly rather than going through the properties. The properties are pure pass-throughs, so the result is identical, and the switch stays next to the data it reads. I considered a dictionary or an array as the backing store. That would ripple through every property and change how the class is laid out. A switch leaves all twelve fields and properties untouched.

I am deliberately not adding a matching setter here. Writing by kind is a separate decision, and reading is what the repeated name lists need. Keeping the change read-only also means nothing new can modify the totals, so the comment about plain stored values stays accurate without rewording.

The edge cases are the values that are not stats. Max is a sentinel, not a stat. An int cast to EAbility can also be anything, such as (EAbility)99 or a negative number. Returning zero for those would look like a genuine total and would hide bugs in callers that index from data. So the default branch throws ArgumentOutOfRangeException naming the parameter. The file has no using directives, so I qualify it as System.ArgumentOutOfRangeException rather than adding an import just for this.

Here is a concrete case. Take a proxy where TAP was set to 120 and TCD to 30. Today the only access is ap.TAP giving 120 and ap.TCD giving 30. Afterwards, GetValue(CAbilityProxy.EAbility.TAP) gives 120 and GetValue(CAbilityProxy.EAbility.TCD) gives 30, the same numbers through the kind. GetValue(CAbilityProxy.EAbility.TMP) on a proxy whose TMP was never set gives 0, exactly what the TMP property gives. GetValue(CAbilityProxy.EAbility.Max) and GetValue((CAbilityProxy.EAbility)99) both throw instead of returning anything.

Nothing else has to change. Every existing property keeps its name, type and behaviour, so the assignments in the play handler and the reads in the status bar compile and behave as before. A test should set each of the twelve properties to a distinct value and check that GetValue for each kind returns that property's value. This pins down that no two cases are crossed. The test should also check that (int)EAbility.Max equals 12, and that Max and an out-of-range cast both throw ArgumentOutOfRangeException.

@@ -5,6 +5,31 @@
 	/// </summary>
 	public class CAbilityProxy
 	{
+		#region Types
+
+		/// <summary>
+		/// enum EAbility
+		/// 능력치 종류
+		/// </summary>
+		public enum EAbility
+		{
+			TAP = 0,
+			TMP,
+			TDP,
+			TAR,
+			TER,
+			TCR,
+			TB,
+			TSD,
+			TPR,
+			TPF,
+			TCN,
+			TCD,
+			Max
+		}
+
+		#endregion
+
 		#region Variable
 
 		// TAP
@@ -57,6 +82,35 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// int GetValue( EAbility eAbility )
+		/// 종류에 해당하는 능력치를 얻는다
+		/// </summary>
+		public int GetValue( EAbility eAbility )
+		{
+			switch ( eAbility )
+			{
+				case EAbility.TAP: return ( m_nTAP );
+				case EAbility.TMP: return ( m_nTMP );
+				case EAbility.TDP: return ( m_nTDP );
+				case EAbility.TAR: return ( m_nTAR );
+				case EAbility.TER: return ( m_nTER );
+				case EAbility.TCR: return ( m_nTCR );
+				case EAbility.TB: return ( m_nTB );
+				case EAbility.TSD: return ( m_nTSD );
+				case EAbility.TPR: return ( m_nTPR );
+				case EAbility.TPF: return ( m_nTPF );
+				case EAbility.TCN: return ( m_nTCN );
+				case EAbility.TCD: return ( m_nTCD );
+				default:
+					throw new System.ArgumentOutOfRangeException( "eAbility" );
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
